The cash form can clear every extra camera at once, but there is no way to tick them all or swap the ticked ones for the unticked ones. A cash that should use all cameras, or all but a few, has to be set up one box at a time, which is slow and easy to get wrong. Offer both actions from a right-click on the extra-camera list, and keep the clear button working as it does now.

The only bulk action on the extra cameras today is clear_extra_camera_button_Click, which walks listBox.Items and sets IsChecked to false on each CheckBox. Nothing goes the other way. With twelve cameras of which eleven are wanted, the operator ticks eleven boxes; there is no route through "all" and then one untick, nor through ticking the unwanted one and inverting.

The loop in the clear handler is already the right mechanism, since it changes the boxes themselves and leaves the code text to the event each box raises. So I move it into SetExtraCameras, which takes a rule from the box's present state to its new one. Clearing becomes the rule that always gives false, selecting all always gives true, and inverting negates. Writing the comma-separated text directly would be shorter at run time, but the boxes and the text could then disagree. The comment in the clear handler speaks only of Unchecked; the boxes are probably wired the same way for Checked, and that is worth confirming because both new actions depend on it.

For the entry point I choose a context menu on listBox, built in the constructor right after InitializeComponent. Extra buttons would need room in the markup, while the menu sits on the list it acts on and can be created here. Assigning listBox.ContextMenu replaces any menu the markup might set, so that has to be checked. The constructor stays parameterless, which matters because PSDBCash names PSClient2.CashEditor as its editor by a string, so the control is probably created by reflection. The captions are in Russian, "Выбрать все" and "Инвертировать выбор".

Take three cameras with codes 1, 3 and 7, where only 3 is ticked. Under the present lines the only bulk result is false, false, false. Under the new lines "Выбрать все" gives true, true, true, and the text should end as "1,3,7"; "Инвертировать выбор" gives true, false, true, and the text should end as "1,7". The clear button still gives three times false and an empty text. A box that already has the wanted state raises no event, so choosing all when all are ticked changes nothing. As with clearing, the text is rebuilt once per box that changes, so it passes through intermediate values before settling; for a list of cameras at one site I accept that.

An empty list makes the loop a no-op, so the menu items need no special state. I compare IsChecked with true rather than reading its value, so an undetermined box counts as unticked and clearing cannot start to throw. A test should pin the box states after each of the three actions from a mixed start, the final code text, that inverting twice restores the start, and that all three are harmless on an empty list.

@@ -33,6 +33,12 @@
         {
 
             InitializeComponent();
+
+            // Bulk actions for the extra-camera list; clearing has its own button.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateExtraCameraMenuItem("Выбрать все", isChecked => true));
+            menu.Items.Add(CreateExtraCameraMenuItem("Инвертировать выбор", isChecked => !isChecked));
+            listBox.ContextMenu = menu;
         }
 
         /// <summary>
@@ -106,10 +112,28 @@
         {
             // Each box that was checked raises Unchecked, which rebuilds the code text, so once
             // every box is cleared that text is empty.
+            SetExtraCameras(isChecked => false);
+        }
+
+        /// <summary>
+        /// Gives every extra-camera box the state that the rule returns for its current state.
+        /// </summary>
+        private void SetExtraCameras(Func<bool, bool> rule)
+        {
             foreach (CheckBox checkbox in listBox.Items)
             {
-                checkbox.IsChecked = false;
-            }
+                checkbox.IsChecked = rule(checkbox.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item that applies the rule to all extra-camera boxes when clicked.
+        /// </summary>
+        private MenuItem CreateExtraCameraMenuItem(string header, Func<bool, bool> rule)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) => SetExtraCameras(rule);
+            return item;
         }
 
         private void select_camera_button_Click(object sender, RoutedEventArgs e)
